The group values list gives the layout that hosts it a height fitted to its rows, but nothing here tells the layout when that height stops being right. If the values arrive or are replaced after the layout has read the size, the list stays at its old height: one row tall with many values in it, or ten rows tall with two. The hosting layout should be notified whenever the fitted size really changes, and only then, so that it can read the size again. The sizes themselves, including the ten-row cap, should stay as they are.

The control answers two questions for a resizable layout, its minimum size and its maximum size, and both answers carry a height that comes from CalcListBoxHeight. That height depends on live data: the list's item count and its item height. The answers are correct at the moment they are read. The trouble is that the layout has no reason to read them twice.

The interface has a Changed event for exactly this purpose, and this class implements the two size members without doing anything about the event. The base class presumably supplies an implementation, since the class satisfies the interface today, but the base cannot know that the size here hangs on the rows of one particular child list. So a change in the row count passes silently. Because the minimum and maximum heights are the same, the layout also has no slack with which to absorb a stale value; it holds the control at exactly the old height.

Take an item height of 18 and leave out the border and padding, which are added on top. If the layout reads the size while the list is empty, one row is reserved and it gets 18. When 25 values then arrive, the calculation would give min(180, 450) = 180, but nobody asks, and the list stays 18 high. With the new behaviour the refresh of the list leads to a comparison of 18 against 180, Changed is raised once, and the layout can pick up 180. Going from 12 values to 25 gives 180 both times, so nothing is raised.

I implement Changed in this class, with its own listener field, and raise it when the size differs from the last one announced. The comparison uses the whole MinSize rather than just the height. The maximum has a fixed width of 0 and the same height as the minimum, so a difference in MinSize covers every change in either answer, including a change in the minimum width.

The next choice is the signal to react to. Listening to the item collection looks natural, but it would miss values that come through a data source, and it would miss a font or skin change that alters the item height. Whatever the cause, a list that shows something different has to repaint, so I use the list's Invalidated event. That list probably invalidates itself on every change of rows, which is worth confirming in a running form. Invalidated is not raised before a window handle exists, so HandleCreated is hooked as well, to catch values loaded between the layout's first read and the first display. Both events can share one handler, because it only needs an EventArgs.

The control's own layout pass is the third occasion for a check, since vertical padding is part of the reported height and a padding change does not have to touch the rows. It also matters because listeners now attach to this event instead of the inherited one. If the base raises its own event for some size change, those listeners no longer hear it from there; checking the full size after OnLayout should cover the cases that matter, but what the base does raise still has to be checked.

Invalidated fires often, for hover and selection too, so the check must be cheap and quiet. It returns at once when nobody listens, which also makes it safe if a layout pass runs during construction, before the list exists. Otherwise it computes a small size and compares it. The new size is stored before the event is raised, because the layout will most likely respond by resizing the control, which causes another layout pass and another repaint. Those nested checks then find an equal size and stop, so there is no loop.

The starting value for the comparison is taken when the first listener attaches. Taking it in the constructor would be too early, as the size could change several times before any layout is interested, and the first check would then announce something the layout already knows. At the other end of the lifetime, disposing clears the listeners before the components and the base are disposed, so a late repaint or layout pass cannot ask a list that is being torn down for its measurements.

A test should attach a handler to Changed through the interface, show the control, and fill an empty list with 25 values: the handler runs, and MinSize and MaxSize then report the same ten-row height. Growing from 12 to 25 values should raise nothing, as should a plain repaint. Dropping from 25 values to 2 should raise it, with a two-row height, and changing the vertical padding should raise it too. After Dispose, the handler must stay silent.

@@ -1,7 +1,8 @@
 /*
  * Hosts a checked list of group values that fills the control. It reports to a resizable layout a
  * height fitted to the list's rows, capped at ten rows, and gives that same height as both the
- * minimum and the maximum.
+ * minimum and the maximum. When that size changes, it raises the layout's Changed event, so that
+ * the layout can read the size again.
  */
 using System;
 using System.ComponentModel;
@@ -48,10 +49,27 @@
         #region Init
         public ListTemplate() {
             this.InitializeComponent();
+            // A list whose rows, item height or border change has to repaint. Without a handle it
+            // cannot be invalidated, so the size is also checked once the handle exists.
+            this.Part_GroupValues.Invalidated += OnGroupValuesRefreshed;
+            this.Part_GroupValues.HandleCreated += OnGroupValuesRefreshed;
         }
         #endregion
 
         #region IXtraResizableControl Members
+        EventHandler sizeChanged;
+        Size announcedSize;
+        event EventHandler IXtraResizableControl.Changed {
+            add {
+                // Later sizes are compared with the one that is valid when listening starts.
+                if (sizeChanged == null)
+                    announcedSize = ((IXtraResizableControl)this).MinSize;
+                sizeChanged += value;
+            }
+            remove {
+                sizeChanged -= value;
+            }
+        }
         Size IXtraResizableControl.MinSize {
             get {
                 // The width is the designer's 220-pixel MinimumSize; the height is the list's
@@ -63,6 +81,26 @@
             get {
                 return new Size(0,CalcListBoxHeight(Part_GroupValues) + Padding.Vertical);
             }
+        }
+        void OnGroupValuesRefreshed(object sender, EventArgs e) {
+            RaiseChangedOnNewSize();
+        }
+        protected override void OnLayout(LayoutEventArgs e) {
+            base.OnLayout(e);
+            RaiseChangedOnNewSize();
+        }
+        void RaiseChangedOnNewSize() {
+            if (sizeChanged == null)
+                return;
+            // The maximum has a constant width and the minimum's height, so comparing the
+            // minimum covers both.
+            var size = ((IXtraResizableControl)this).MinSize;
+            if (size == announcedSize)
+                return;
+            // Stored before raising: the layout may resize this control in response, and that
+            // leads back here.
+            announcedSize = size;
+            sizeChanged(this, EventArgs.Empty);
         }
         static int CalcListBoxHeight(CheckedListBoxControl list) {
             // Example: an item height of 18 with 25 items gives min(180, 450) = 180; with no
@@ -76,6 +114,10 @@
         #endregion
         #region Dispose
         protected override void Dispose(bool disposing) {
+            if (disposing) {
+                // Without listeners the list is no longer measured while it is torn down.
+                this.sizeChanged = null;
+            }
             if (disposing && (this.components != null)) {
                 this.components.Dispose();
             }
